Moving between salary vouchers breaks down when the voucher on screen is no longer among those being browsed. If it has been deleted elsewhere, next and previous fail with an error; if it belongs to another branch, they do nothing. Both should go to the nearest voucher of this type and branch in that direction, or to the end one when none lies further on. With no vouchers left, the display should stay as it is. Page Down, Page Up, Home and End should also work as next, previous, first and last. The branch rule should be stated once, and everything else should behave as now.

The form shows one row of tbl_sand, and next and previous both start from the id held in lbl_id. The helpers behind them number the rows with lag and lead inside the type and branch filter, then pick out the line whose id equals the current one. That works only while the current row is itself a member of the filtered set. Once it is not, the query has no line to return, and the neighbour is lost even though later and earlier vouchers still exist.

What happens then depends on why the row is missing. The read of dt.Rows[0] throws inside next_id, the catch returns current_id, and the click handler passes that same id to current_sanad. That method reads dt.Rows[0] without checking the row count, as its summary says. If the voucher has been deleted from another machine, this second read throws too, and here the click handler has no catch around it. If the row still exists but belongs to another branch, it is simply drawn again and the button appears dead.

The second case is reachable in ordinary use. The form is opened from the cash box screens with a specific voucher id, and from the main menu with -1, meaning the newest. Activated checks only that a given id exists, not that it matches the logged-in branch. Whether the box screens ever offer a row from another branch still has to be checked, but nothing in this path rules it out.

Take ids 4, 7 and 9, with 7 on screen and then deleted elsewhere. Today next_id(7) finds no line for 7, returns 7, and current_sanad(7) fails on an empty table. Asking instead for the smallest id above 7 gives 9, and for the largest below 7 gives 4. Neither question needs 7 to exist, so the missing row stops mattering.

For a voucher outside the branch, suppose the user's branch owns 4, 7 and 20 and the form was opened on 12 from another branch. Today both directions return 12. With the range lookup, next gives 20 and previous gives 7. After that the user is back inside their own set and cannot step to 12 again, which is right, because navigation is meant to be limited to the branch.

The ends need a decision. At the newest row lead is null today, the conversion throws, and the catch returns the current id, so the same voucher is shown again. I keep that result without relying on the exception: when nothing lies above, next falls back to the largest id in the set. With 9 shown and present, that is 9, as before. With 9 deleted, it is 7, the nearest voucher that is left. Previous mirrors this with the smallest id.

If the set is empty altogether, both lookups give 0, and current_sanad already returns at once for 0. The last voucher therefore stays on screen instead of an error appearing. A start value of 0 needs its own check, though. Today next_id(0) matches no row and nothing happens, whereas a lookup for ids above 0 would find the first voucher. I return 0 early in both directions so that an unparsable or empty lbl_id still leads nowhere.

I considered keeping the window query and testing in the handlers whether the current row exists. That would prevent the exception but leave the user where they were, and it would add a round trip for every click. Falling back to the newest voucher whenever the current one is missing would also be simple, but it throws away the user's position in a long list. The range lookup keeps the position and is a shorter query.

The branch rule is the other reason to rewrite this part as a whole. The same test on frm_login.branch_id, giving either an exact branch or every branch from 1 upwards, is spelled out in all four helpers, after a delete, and in Activated. Changing the neighbour query while leaving six copies of its filter would make it easy for them to drift apart. I put the rule in branch_filter and let find_id be the single place that asks tbl_sand for a smallest or largest id. Branch 3 still yields " and f_branch_id=3", and branch 1 still yields " and f_branch_id>=1".

Error handling needs care, because the copies do not treat failures alike. The four helpers run their query inside a try, while the delete path and Activated run theirs before it, so a failing query there is not swallowed. I therefore let find_id pass exceptions through, and have it return 0 only for an empty table or a null cell. The helpers keep their existing catches, and the two other places call find_id directly ahead of their try, so a query that throws still surfaces where it does now.

After a delete, the newest remaining voucher is still what appears. Today an empty set is recognised because converting an empty string throws and the catch closes the form. With 0 as the answer I close explicitly, since current_sanad(0) would return quietly and leave the deleted voucher on display. The surrounding catch stays, so a failure while loading the remaining row also closes the form as it does today. In Activated, 0 can go straight through, because an empty set is supposed to leave the labels alone.

The keyboard part belongs to the same job. Escape and the Ctrl combinations already cover closing, adding, changing and deleting, yet browsing needs the mouse. KeyPreview is set, so the form receives the keys first, and Page Down, Page Up, Home and End can call the same handlers as the buttons. I avoid the arrow keys, because WinForms uses them to move focus between buttons and they often never arrive as KeyDown. The fields on this form are probably display-only, so taking Home and End should cost nobody a text cursor.

The parsing of lbl_id is also repeated in next, previous and Activated, twice with a try and once with TryParse. I give it one helper, displayed_id, based on TryParse, which yields 0 for text that is not a number, just as all three do now. A small window remains in which a voucher vanishes between the lookup and the load. That is no worse than before, and closing it would mean changing how current_sanad loads its row, so I leave it alone.

A test should pin the moves with a small set such as 4, 7 and 9: from 7 to both sides, from both ends, and again after the shown row has been deleted. It should also cover a start row from another branch, an emptied set, and an lbl_id that reads 0, where nothing may change. Deleting the only voucher must still close the form, and deleting one of several must show the newest. Finally, each of the four keys should land on the same voucher as its button.

@@ -2,8 +2,9 @@
  * Shows one voucher row from tbl_sand at a time, limited to the voucher type passed to the
  * constructor and to the logged-in branch. Load sets the title and amount caption for that type,
  * Activated chooses which row to show, and current_sanad fills the labels and spells the amount in
- * Arabic words. The navigation buttons ask the id helpers for a neighbouring or end row, using the
- * same type and branch filter. The hidden lbl_id holds the shown row's id, and update, delete and
+ * Arabic words. The navigation buttons and the Page Down, Page Up, Home and End keys ask the id
+ * helpers for a neighbouring or end row; find_id looks every such row up with the same type and
+ * branch filter. The hidden lbl_id holds the shown row's id, and update, delete and
  * navigation read it back as their starting point. New, update and delete first check a permission
  * key through Users_class.is_active.
  */
@@ -67,8 +68,8 @@
         /// <summary>
         /// An id of 0 returns without touching the labels, so a navigation helper that yields 0
         /// leaves the current display unchanged. The method reads dt.Rows[0] without checking the
-        /// row count, so callers pass ids taken from tbl_sand; Activated checks that the row exists
-        /// first.
+        /// row count, so callers pass ids taken from tbl_sand; navigation looks its ids up there for
+        /// each step, and Activated checks that the row exists first.
         /// </summary>
         public void current_sanad(int id)
         {
@@ -275,28 +276,15 @@
                     // del receives the row id, employee id, voucher number, branch id and type.
                     pros.del(id, emp.getEmptId(lbl_client.Button_Text), f_sanad_id, branch.getbranchtId(lbl_branch.Button_Text),f_sanad_type);
 
-                    string sec;
-                    // A branch id above 1 restricts rows to that branch; for example, x = 3 gives
-                    // " and f_branch_id=3". A branch id of 1 or less sees every branch with id 1
-                    // or more.
-                    int x = frm_login.branch_id;
-                    if (x > 1)
-                    {
-                        sec = " and f_branch_id=" + x;
-
-                    }
-                    else
-                        sec = " and f_branch_id>=1";
-
-                    // Shows the newest remaining row after the delete. When none remain, MAX
-                    // yields a null cell whose text is empty, Convert.ToInt32 throws, and the form
-                    // closes.
-                    DataTable dt = db.pSelect("SELECT MAX(id) from tbl_sand where f_sanad_type=" + f_sanad_type+ sec);
-                    int sanad_id = 0;
+                    // Shows the newest remaining row after the delete. When none remain, find_id
+                    // gives 0 and the form closes.
+                    int sanad_id = find_id("max", "");
                     try
                     {
-                        sanad_id = Convert.ToInt32(dt.Rows[0][0].ToString());
-                        current_sanad(sanad_id);
+                        if (sanad_id == 0)
+                            this.Close();
+                        else
+                            current_sanad(sanad_id);
                     }
                     catch (Exception)
                     {
@@ -321,9 +309,7 @@
             // Activated also fires each time the add or edit dialog closes, which reloads the
             // voucher on screen. Before any voucher is shown, a given id picks the voucher;
             // otherwise the newest voucher of this type and branch is shown.
-            int shown_id = 0;
-            // TryParse leaves shown_id at 0 when the label text is not a number.
-            int.TryParse(lbl_id.Button_Text, out shown_id);
+            int shown_id = displayed_id();
             if (shown_id == 0) shown_id = id;
             // The existence check sends current_sanad only ids that have a row. If the shown row
             // has gone, the newest row for this type and branch is shown instead.
@@ -332,23 +318,11 @@
             else
             {
 
-                string sec;
-                int x = frm_login.branch_id;
-                if (x > 1)
-                {
-                    sec = " and f_branch_id=" + x;
-
-                }
-                else
-                    sec = " and f_branch_id>=1";
-
-                DataTable dt = db.pSelect("SELECT MAX(id) from tbl_sand where f_sanad_type="+f_sanad_type+ sec);
-                int sanad_id = 0;
-                // With no rows for this type and branch the conversion throws, and the labels keep
+                // With no rows for this type and branch find_id gives 0, and the labels keep
                 // whatever they held.
+                int sanad_id = find_id("max", "");
                 try
                 {
-                    sanad_id = Convert.ToInt32(dt.Rows[0][0].ToString());
                     current_sanad(sanad_id);
                 }
                 catch (Exception)
@@ -362,17 +336,7 @@
 
         private void btn_next_Click(object sender, EventArgs e)
         {
-            // If lbl_id does not parse, navigation starts from 0. next_id(0) matches no row and
-            // returns 0, and current_sanad then does nothing.
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(lbl_id.Button_Text);
-            }
-            catch (Exception)
-            {
-            }
-            current_sanad(next_id(id));
+            current_sanad(next_id(displayed_id()));
         }
 
         private void btn_last_Click(object sender, EventArgs e)
@@ -383,15 +347,7 @@
         private void btn_prev_Click(object sender, EventArgs e)
         {
 
-            int id=0;
-            try
-            {
-                id = Convert.ToInt32(lbl_id.Button_Text);
-            }
-            catch (Exception)
-            {
-            }
-            current_sanad(prev_id(id));
+            current_sanad(prev_id(displayed_id()));
         }
 
         private void btn_first_Click(object sender, EventArgs e)
@@ -399,32 +355,61 @@
             current_sanad(first_id());
         }
 
+        /// <summary>
+        /// The id of the row on screen, or 0 when lbl_id does not hold a number, that is, when no
+        /// row is shown.
+        /// </summary>
+        private int displayed_id()
+        {
+            int shown = 0;
+            int.TryParse(lbl_id.Button_Text, out shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// A branch id above 1 restricts rows to that branch; for example, 3 gives
+        /// " and f_branch_id=3". A branch id of 1 or less sees every branch with id 1 or more.
+        /// </summary>
+        private string branch_filter()
+        {
+            int x = frm_login.branch_id;
+            if (x > 1)
+                return " and f_branch_id=" + x;
+
+            return " and f_branch_id>=1";
+        }
+
+        /// <summary>
+        /// Looks up one id among the rows of this type and branch. pick is "min" or "max", and range
+        /// is an extra condition starting with " and ", or empty for the whole set. Gives 0 when no
+        /// row matches; a failing query throws to the caller.
+        /// </summary>
+        private int find_id(string pick, string range)
+        {
+            string sql = "select " + pick + "(id) as found_id " +
+                         "from tbl_sand where f_sanad_type=" + f_sanad_type + branch_filter() + range;
+
+            DataTable dt = db.pSelect(sql);
+            // On an empty set MIN and MAX give one row with a null cell.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["found_id"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(dt.Rows[0]["found_id"]);
+        }
+
         private int next_id(int current_id)
         {
-            try
-            {
-                string sec;
-                int x = frm_login.branch_id;
-                if (x > 1)
-                {
-                    sec = " and f_branch_id=" + x;
-
-                }
-                else
-                    sec = " and f_branch_id>=1";
-
-                // lag and lead run over ids in ascending order within the same type and branch
-                // filter, and the outer query then picks the current row. For ids 4, 7 and 9 with
-                // current 7 this gives prev 4 and next 9. For current 9 the next is null, the
-                // conversion throws and the catch returns 9, so the last row stays shown.
-                string sql = "select prev_id, next_id,id from " +
-                             "(select lag(id) " +
-                             "over (order by id) as prev_id," +
-                             "lead(id) over (order by id) as next_id,id " +
-                             "from tbl_sand where f_sanad_type="+f_sanad_type+sec+") as t where id=" + current_id;
-
-                DataTable dt = db.pSelect(sql);
-                return Convert.ToInt32(dt.Rows[0]["next_id"]);
+            // No row is shown, so there is nothing to move on from.
+            if (current_id == 0)
+                return 0;
+
+            try
+            {
+                // The current row need not be in the set any more. For ids 4, 7 and 9 a current 7
+                // gives 9, even if 7 has been deleted meanwhile. Past the end the newest row is
+                // taken, so a current 9 stays shown.
+                int found = find_id("min", " and id>" + current_id);
+                return found != 0 ? found : find_id("max", "");
             }
             catch (Exception)
             {
@@ -438,23 +423,8 @@
         {
             try
             {
-                string sec;
-                int x = frm_login.branch_id;
-                if (x > 1)
-                {
-                    sec = " and f_branch_id=" + x;
-
-                }
-                else
-                    sec = " and f_branch_id>=1";
-
-                string sql = "select max(id)as max_id " +
-                             "from tbl_sand where f_sanad_type=" + f_sanad_type+ sec;
-
-                DataTable dt = db.pSelect(sql);
-                // On an empty set MAX gives null, the conversion throws and 0 is returned, which
-                // current_sanad ignores.
-                return Convert.ToInt32(dt.Rows[0]["max_id"]);
+                // On an empty set find_id gives 0, which current_sanad ignores.
+                return find_id("max", "");
             }
             catch (Exception)
             {
@@ -468,21 +438,8 @@
         {
             try
             {
-                string sec;
-                int x = frm_login.branch_id;
-                if (x > 1)
-                {
-                    sec = " and f_branch_id=" + x;
-
-                }
-                else
-                    sec = " and f_branch_id>=1";
                 // Same empty-set handling as last_id: 0 comes back and the display stays as it is.
-                string sql = "select min(id)as min_id " +
-                             "from tbl_sand where f_sanad_type=" + f_sanad_type+ sec;
-
-                DataTable dt = db.pSelect(sql);
-                return Convert.ToInt32(dt.Rows[0]["min_id"]);
+                return find_id("min", "");
             }
             catch (Exception)
             {
@@ -494,27 +451,16 @@
         }
         private int prev_id(int current_id)
         {
-            try
-            {
-                string sec;
-                int x = frm_login.branch_id;
-                if (x > 1)
-                {
-                    sec = " and f_branch_id=" + x;
-
-                }
-                else
-                    sec = " and f_branch_id>=1";
-                string sql = "select prev_id, next_id,id from " +
-                             "(select lag(id) " +
-                             "over (order by id) as prev_id," +
-                             "lead(id) over (order by id) as next_id,id " +
-                             "from tbl_sand where f_sanad_type=" +f_sanad_type+ sec+") as t where id=" + current_id;
-
-                DataTable dt = db.pSelect(sql);
-                // On the first row prev_id is null, so the catch returns current_id and the first
-                // row stays shown.
-                return Convert.ToInt32(dt.Rows[0]["prev_id"]);
+            // No row is shown, so there is nothing to move back from.
+            if (current_id == 0)
+                return 0;
+
+            try
+            {
+                // Mirrors next_id: the nearest smaller id, or the first row when none is smaller,
+                // so the first row stays shown.
+                int found = find_id("max", " and id<" + current_id);
+                return found != 0 ? found : find_id("min", "");
             }
             catch (Exception)
             {
@@ -531,7 +477,8 @@
         /// <summary>
         /// The designer sets KeyPreview, so these keys reach the form even when a child control has
         /// focus. Escape closes the form, and Ctrl with Z, A or D calls new, update or delete, each
-        /// of which still runs its own permission check.
+        /// of which still runs its own permission check. Page Down, Page Up, Home and End move to the
+        /// next, previous, first and last row, as the navigation buttons do.
         /// </summary>
         private void frm_sanad_salary_KeyDown(object sender, KeyEventArgs e)
         {
@@ -550,6 +497,22 @@
             else if (e.Control && e.KeyCode.ToString() == "D")
             {
                 btn_delete_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                btn_next_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                btn_prev_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                btn_first_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                btn_last_Click(null, null);
             }
         }
 
